A mission row keeps its item and kill requirements as matching arrays, an ID in one and its count in the other. There is no way to ask the row how many of a given item or enemy it wants, so any code that starts from an ID has to walk both arrays itself and deal with empty and repeated slots.

Let callers ask a row, by ID, for the total required by its CST items, its CSU enemies and its CSU items. An ID the row does not list, or an ID of 0, should give 0. The existing fields must stay as they are.

The row stores each requirement as two parallel arrays. m_iCSTItemID pairs with m_iCSTItemNumNeeded, m_iCSUEnemyID with m_iCSUNumToKill, and m_iCSUItemID with m_iCSUItemNumNeeded, each with three slots. The comment above the CST pair says the lengths match so that one index walks both. That suits code that already has a slot number, but it does nothing for code that holds an item or enemy ID and wants the count. The header even states that the class has no behaviour of its own, so every such question has to be answered outside it.

The cost is not the loop itself but the small decisions inside it. Someone has to decide what an ID of 0 means, whether to stop at the first match or carry on, and which count array belongs to which ID array. With m_iCSTItemNumNeeded and m_iCSUItemNumNeeded differing by one letter, pairing the wrong two is an easy slip, and it compiles without complaint. The class that declares the pairs is the right place to settle those choices once.

I want three small public lookups, each named after the count array it reads, the CST one sitting directly below its pair and the two CSU ones together below both of theirs, all delegating to one private static helper. One public method taking two arrays and an ID would be shorter, but it would leave the choice of pair with the caller, which is the very mistake worth removing. Replacing the arrays with a list of ID and count objects would be tidier in the abstract, but AssetData fills m_iCSTItemID[j] and m_iCSTItemNumNeeded[j] by index, and serialized rows probably depend on the present shape, so the fields stay exactly as they are.

Take a row whose m_iCSUEnemyID holds 7, 9, 7 and whose m_iCSUNumToKill holds 3, 4, 2. At present a caller with enemy 7 gets only the raw arrays, and a loop that returns on the first hit reports 3. With the lookup, 7 gives 5, because slots 0 and 2 both count; 9 gives 4; and 11, which no slot holds, gives 0. I choose the sum because each slot carries its own requirement, so the total is the honest answer to how many the row wants. When IDs do not repeat, the sum and the first match are the same number.

Zero needs its own rule. A fresh int array is all zeros, so an ID of 0 is what an unfilled slot looks like. Suppose m_iCSTItemID is 12, 0, 0 and m_iCSTItemNumNeeded is 2, 1, 0. Asking for 12 gives 2. Without a special case, asking for 0 would match the two empty slots and give 1, a requirement for nothing. The helper therefore returns 0 straight away for an ID of 0.

The header also warns that a reader may assign new arrays, so equal lengths are a convention and not a guarantee. The helper stops at the end of the shorter array, which keeps a longer ID array from running past its counts. An ID without a count adds nothing, which seems the sensible reading of such a row.

These lookups report what the row asks for, not what a player still has to do. cnMissionNode copies m_iCSUNumToKill[i] into m_aiCurrentRemainEnemyNum[i] slot by slot, and that keeps working because neither the arrays nor their order change. Nothing is written by a lookup, and no existing caller has to move over to one. The header sentence about having no behaviour does become false, so it has to describe the lookups while keeping its remark about fixed lengths.

A test should pin down the repeated ID giving a total, an absent ID giving 0, and an ID of 0 giving 0 even when an empty slot has a stray count. It should also fill the CST and CSU item pairs with the same ID and different counts, so that a lookup wired to the wrong pair fails. One case with a count array shorter than its ID array covers the bound.

@@ -1,7 +1,7 @@
 /*
- * Holds one mission task row as public serializable fields with no behaviour of its own; the array
- * fields start at fixed lengths, so code that walks them can rely on those counts unless a reader
- * assigns new arrays.
+ * Holds one mission task row as public serializable fields, plus a few read-only lookups that total
+ * what an ID and count array pair asks for by ID; the array fields start at fixed lengths, so code
+ * that walks them can rely on those counts unless a reader assigns new arrays.
  */
 using System;
 
@@ -42,6 +42,14 @@
 	/// </summary>
 	public int[] m_iCSTItemID = new int[3];
 	public int[] m_iCSTItemNumNeeded = new int[3];
+
+	/// <summary>
+	/// Total of m_iCSTItemNumNeeded over the slots that hold iItemID; 0 when none does.
+	/// </summary>
+	public int GetCSTItemNumNeeded(int iItemID) {
+		return SumForID(m_iCSTItemID, m_iCSTItemNumNeeded, iItemID);
+	}
+
 	public int m_iCSTTrigger;
 	public int m_iCSUCheckTimer;
 	/// <summary>
@@ -51,6 +59,21 @@
 	public int[] m_iCSUNumToKill = new int[3];
 	public int[] m_iCSUItemID = new int[3];
 	public int[] m_iCSUItemNumNeeded = new int[3];
+
+	/// <summary>
+	/// Total of m_iCSUNumToKill over the slots that hold iEnemyID; 0 when none does.
+	/// </summary>
+	public int GetCSUNumToKill(int iEnemyID) {
+		return SumForID(m_iCSUEnemyID, m_iCSUNumToKill, iEnemyID);
+	}
+
+	/// <summary>
+	/// Total of m_iCSUItemNumNeeded over the slots that hold iItemID; 0 when none does.
+	/// </summary>
+	public int GetCSUItemNumNeeded(int iItemID) {
+		return SumForID(m_iCSUItemID, m_iCSUItemNumNeeded, iItemID);
+	}
+
 	public int m_iCSUDEFNPCID;
 	public int m_iCSUDEFNPCAI;
 	public int m_iCSUDEPNPCFollow;
@@ -105,4 +128,19 @@
 	/// </summary>
 	public int[] m_iDelItemID = new int[4];
 	public int[] m_iMentorEmailID = new int[5];
+
+	/// <summary>
+	/// Adds up aiNum over every slot whose ID equals iID. An ID of 0 marks an unset slot, so asking
+	/// for 0 gives 0; slots past the end of the shorter array are not read.
+	/// </summary>
+	private static int SumForID(int[] aiID, int[] aiNum, int iID) {
+		if (iID == 0)
+			return 0;
+		int iSum = 0;
+		for (int i = 0; i < aiID.Length && i < aiNum.Length; i++) {
+			if (aiID[i] == iID)
+				iSum += aiNum[i];
+		}
+		return iSum;
+	}
 }
